Saving the imported invoices cannot safely be repeated. If some invoices fail, calling GuardaFacturas again starts from everything the read considered importable, so invoices already created are sent again and end up duplicated; the only safe way out is to read the whole FTP again.

A repeated save should take only the invoices still missing. One whose failure leaves doubt about whether it was created must not be resent, and its error should say so. Errors from the earlier attempt should not linger once retried. The screen should be able to show how many invoices remain unsaved. Importables keeps its meaning.

GuardaFacturas begins by taking Importables as the list to save. The comment on that property says it is computed on each access and always reflects the current ListMontadas, so it describes what the read produced and not what has happened since. Saving an invoice leaves no trace that a later call could consult. The first save works well, but the second starts from the same list as the first.

That matters because a partial failure is an expected outcome here. The loop reports an error per invoice and carries on, and it breaks out when a series gives no starting number. In both cases the natural next step for the user is to press save again. The code already worries about duplicates within a single invoice, since it checks ExistDoc before declaring a failure, yet a second call undoes that care for every invoice that went through.

Take three invoices A, B and C, where B's save throws and the other two succeed. Under the present lines the first call returns 2 and leaves one error. A second call takes A, B and C again, and A and C are sent a second time under whatever numbers are free by then. With the new lines the second call takes only B, so it can return at most 1 and creates nothing twice.

The obvious remedy is to remove saved invoices from ListMontadas, or to make Importables skip them. I prefer not to. The screen probably reads both to present the result of the read, and it may compare the returned count with Importables after saving. Changing what they contain would alter results that callers get today. A private Pendientes, built on top of Importables, gives the save its own view and leaves the public ones alone.

Remembering only the successes is not enough either. When SaveDoc fails, there are really two situations: the document is certainly absent, or nobody knows. The present check folds both into creada being false. That is fine for reporting an error, but it is not a good enough basis for sending the invoice again, because a retry in the second situation could create the very duplicate the check is there to avoid.

So I turn the default around. Once SaveDoc has been attempted, the invoice goes into _Cerradas, whatever the outcome, and it leaves that set only when a failed save is followed by an ExistDoc call that answers false. Being closed is the safe state and being reopened needs evidence. One set covers both the invoices that were created and the doubtful ones, which are exactly the invoices that must not be sent again.

The check itself has to change shape slightly. At present, if existiaAntes is true, the short circuit skips the second ExistDoc call altogether. I now always ask and keep the answer in existeAhora. The variable creada still needs the document to be absent before and present after, so the decision to treat an error as a success is the same as today. The additional call happens only on the failure path, where one more query is a reasonable price.

Consider a save that throws when existiaAntes is false and the second ExistDoc throws as well. Today that gives a plain error, and the invoice is sent again on the next call. Under the new lines the exception leaves the invoice in _Cerradas, its error gains a sentence saying that it could not be confirmed and that the FTP should be read again, and the next call skips it. If ExistDoc answers false instead, the invoice is reopened and its error keeps today's text.

The case where the number was already occupied also lands on the cautious side. If existiaAntes and existeAhora are both true, the document found there proves nothing about this invoice, so it stays closed. The evidence is still limited to the requested series and number, as it is now; a server that stored the invoice under another number and then reported a failure would escape it. The present recovery has that same limit, and I do not try to widen it here.

Errores needs care because it mixes messages from the read with messages from the save. If B fails and then succeeds on the retry, its old error would stay on screen beside the line announcing its creation. Clearing the whole collection would lose read errors that still need attention. I therefore remember the messages a new save can resolve in _ErroresReintentables, and remove just those when the next save starts. Errors for unconfirmed invoices are not in that list, so they remain until the next read.

The message about a series without a free number belongs to the retryable group. That branch runs before anything is sent, so the invoice at hand and the ones behind it never reach _Cerradas and stay pending. I keep the break and its wording: the save still stops there, but calling it again now resumes from that point instead of repeating what was already created.

For the screen I follow the shape of FueraDeFechas: a count, SinGuardar, with HaySinGuardar and TextoSinGuardar notified from the same setter. It is filled when a save finishes, not while reading, because straight after a read everything is unsaved and a warning would be noise. When the count is above zero the same text goes to Estados, so the remainder is visible in the log even before the window binds the new properties. Unconfirmed invoices are not counted, since the text promises that they can be saved again.

All of this state belongs to one read. LimpiaProceso already resets the logs and FueraDeFechas, so it is the right place to empty _Cerradas and _ErroresReintentables and set SinGuardar to zero. Reading again is also the way forward for a doubtful invoice, because the read probably flags it as already imported if it did get created; that depends on the importer's duplicate control and should be checked. The known callers build the view model with no arguments and read back a saved password, and neither is touched, as the new fields are initialised where they are declared.

Tests should pin down the transitions with a substitute for the document service, if OAS allows one: a mixed run followed by a second call that sends only the failed invoice, a failure whose check throws and is never resent, and a series without a number that resumes later. They should also confirm that read errors survive a retry while the previous save error disappears, that SinGuardar drops to zero once the retry succeeds, and that Importables keeps the same count before and after saving.

@@ -58,6 +58,15 @@
 
         private int _FueraDeFechas;
 
+        // Invoices of the current read that must not be sent again: the ones already created, and the
+        // ones whose save failed without confirming that no document was left behind.
+        private readonly HashSet<EvnoriaFacturaMontada> _Cerradas = new HashSet<EvnoriaFacturaMontada>();
+
+        // Errors of the last save that a new save can solve. They are also shown in Errores.
+        private readonly List<string> _ErroresReintentables = new List<string>();
+
+        private int _SinGuardar;
+
         private double _PBValue;
         private double _PBMaximo = 100;
         private string _TextoPB;
@@ -239,6 +248,38 @@
                     : $"Además, {_FueraDeFechas} ficheros del FTP han quedado fuera del periodo filtrado y no se han tenido en cuenta: se importarán cuando se incluya su periodo.";
         }
 
+        /// <summary>Facturas que el último guardado ha dejado sin crear y que se pueden volver a guardar.</summary>
+        public int SinGuardar
+        {
+            get => _SinGuardar;
+            private set
+            {
+                _SinGuardar = value;
+                OnPropertyChanged(nameof(SinGuardar));
+                OnPropertyChanged(nameof(HaySinGuardar));
+                OnPropertyChanged(nameof(TextoSinGuardar));
+            }
+        }
+
+        public bool HaySinGuardar
+        {
+            get => _SinGuardar > 0;
+        }
+
+        public string TextoSinGuardar
+        {
+            get => _SinGuardar == 1
+                    ? "Ha quedado 1 factura sin guardar: se puede volver a guardar sin leer de nuevo el FTP."
+                    : $"Han quedado {_SinGuardar} facturas sin guardar: se pueden volver a guardar sin leer de nuevo el FTP.";
+        }
+
+        /// <summary>Facturas importables que todavía se pueden enviar sin riesgo de duplicarlas.</summary>
+        private List<EvnoriaFacturaMontada> Pendientes
+        {
+            get => Importables.Where(x => !_Cerradas.Contains(x)).ToList();
+        }
+
+        /// <summary>Facturas que la lectura ha dado por buenas, se hayan guardado ya o no.</summary>
         public List<EvnoriaFacturaMontada> Importables
         {
             // Computed on each access; it always reflects the current ListMontadas, including
@@ -262,6 +303,11 @@
             ListMontadas.Clear();
             // Going through the property also refreshes HayFueraDeFechas and the warning text.
             FueraDeFechas = 0;
+
+            // What was saved or left pending only makes sense for the read it came from.
+            _Cerradas.Clear();
+            _ErroresReintentables.Clear();
+            SinGuardar = 0;
 
             PBValue = 0;
             // The progress bar maximum returns to 100 because the read sets it to the number of
@@ -390,10 +436,17 @@
         /// <summary>
         /// Guarda como facturas de compra los ficheros que hayan salido de la lectura sin errores.
         /// Es el único paso que genera documentos: se hace tras revisar lo montado en la pantalla.
+        /// Se puede repetir sobre la misma lectura: solo se envían las facturas que siguen pendientes.
         /// </summary>
         public int GuardaFacturas(Action<int, int> progreso)
         {
-            List<EvnoriaFacturaMontada> aGuardar = Importables;
+            // The errors of the previous save are about invoices that are now retried. The ones from the
+            // read, and the ones of invoices that will not be sent again, stay visible.
+            foreach (string error in _ErroresReintentables)
+                Errores.Remove(error);
+            _ErroresReintentables.Clear();
+
+            List<EvnoriaFacturaMontada> aGuardar = Pendientes;
 
             // El siguiente número de cada serie se pide una vez y se lleva en memoria.
             Dictionary<string, long> siguienteNumero = new Dictionary<string, long>();
@@ -418,7 +471,7 @@
                     // already saved stay as they are.
                     if (!primero.HasValue)
                     {
-                        Errores.Add("No se ha podido obtener el siguiente número libre del libro " + serie + ". Se cancela el guardado.");
+                        AnotaErrorReintentable("No se ha podido obtener el siguiente número libre del libro " + serie + ". Se cancela el guardado.");
                         break;
                     }
                     siguienteNumero[serie] = primero.Value;
@@ -451,14 +504,23 @@
                 // reintentar el guardado dejaría un duplicado.
                 bool hecha = excepcion == null && resp != null && !resp.Error;
 
+                // Once sent, the invoice is closed for later saves. It is only reopened when the check
+                // below confirms that the failed save left no document.
+                _Cerradas.Add(montada);
+
                 if (!hecha)
                 {
                     // Checks whether the invoice, absent before the save, now exists under the same
                     // series and number before reporting a failure, so a save that reported an error
                     // but did store the document is not retried and duplicated. If the check itself
-                    // throws, the original failure is reported.
+                    // throws, the original failure is reported and the invoice stays closed.
                     bool creada = false;
-                    try { creada = !existiaAntes && OAS.Uow.Docs.ExistDoc("FC", serie, numero); }
+                    try
+                    {
+                        bool existeAhora = OAS.Uow.Docs.ExistDoc("FC", serie, numero);
+                        creada = !existiaAntes && existeAhora;
+                        if (!existeAhora) _Cerradas.Remove(montada);
+                    }
                     catch { /* queda hecha=false y se informa del resultado original */ }
 
                     if (creada)
@@ -497,7 +559,17 @@
                 {
                     string motivo = excepcion ?? (resp != null ? resp.ToString() : "Error desconocido");
                     string linea = $"{montada.Documento.Nombre_fichero} ({montada.Documento.Referencia_evnoria}): {motivo}";
-                    Errores.Add(linea);
+                    if (_Cerradas.Contains(montada))
+                    {
+                        // It may have been created: only a new read, with its duplicate control, can
+                        // tell, so the error stays until then.
+                        linea += " - No se ha podido confirmar si la factura se ha creado: vuelva a leer el FTP antes de guardarla.";
+                        Errores.Add(linea);
+                    }
+                    else
+                    {
+                        AnotaErrorReintentable(linea);
+                    }
                     OAS.LogMessageToFile("IMPORTADOR FACTURAS - ERROR: " + linea);
                 }
 
@@ -507,7 +579,18 @@
             OAS.LogMessageToFile($"IMPORTADOR FACTURAS - FIN: {correctas} generadas, {aGuardar.Count - correctas} con error.");
             Estados.Add($"Importación finalizada: {correctas} facturas creadas de {aGuardar.Count}.");
 
+            // Includes the invoices that were not reached because the save was cancelled.
+            SinGuardar = Pendientes.Count;
+            if (HaySinGuardar) Estados.Add(TextoSinGuardar);
+
             return correctas;
+        }
+
+        /// <summary>Muestra un error del guardado que se retirará al volver a guardar.</summary>
+        private void AnotaErrorReintentable(string error)
+        {
+            Errores.Add(error);
+            _ErroresReintentables.Add(error);
         }
 
         /// <summary>
